When two quests in the config share a name, loading them goes wrong without a word. One event quest silently replaces the other, or two ordinary quests end up sharing one saved state. Loading such a config should fail with an ArgumentException that names the quest and says where both entries stand. A load that fails should leave the previously loaded quests in place. Unnamed quests may still repeat.

Init empties the three collections first and then walks the configs, sorting each one into the event dictionary or the ordinary list. Nothing there looks at whether a name has already turned up. For event quests the indexer assignment means the later entry wins and the earlier one vanishes. For ordinary quests both are added, yet the state of a quest is read through GetLifetimeQuestStat with only its name as the key, so the two cannot be told apart once either has been dealt with. Whoever edits the config gets no hint in either case.

The early clearing is the second half of the problem. If anything throws while the loop runs, for instance on a null entry whose name is read, the old quests are already gone and only the entries before the bad one have been loaded. I want a refused config to change nothing, so I build the new list and dictionary in locals and hand them to the fields only after the loop is through. The current quests are emptied at that same moment, and I keep clearing that list rather than replacing it, so anyone who holds a reference to it sees what they see today.

Quietly keeping the first or the last duplicate would be gentler, but it is close to what the event branch does now, and it hides the mistake from the one person who can mend it. Checking names inside the loop would also work, but a separate pass up front keeps the sorting loop readable and covers both kinds of quest with one rule. ArgumentException fits, since the fault lies in the list that was passed in.

Take a list with event_quest1 at index 0, some ordinary quest at index 1 and event_quest1 again at index 2. At present the load succeeds and the dictionary holds the entry from index 2. With the check, Init throws, and the message says that the quest is configured twice, at positions 0 and 2, counted from zero like the list itself. Now take two entries named TagEnum.NULL. Finish already treats that name as a special case and tests for it before using it, so a clash of saved state is not the concern there. I exempt it, and both quests land in the ordinary list as before.

A list without repeated names gives the same quests in the same order. The risk is a live config that already contains a duplicate, because startup would then probably stop at this exception; that has to be checked against the real data. Tests should pin down the duplicate event name, the duplicate ordinary name, the repeated NULL, and that a second Init which throws leaves the quests from the first one available.

@@ -34,22 +34,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Replaces all quests with those of the config. A config that repeats a quest name is refused
+	/// with an ArgumentException; when loading fails, the quests loaded before stay.
+	/// </summary>
 	public void Init(List<QuestConfig> configs)
 	{
-		m_quests.Clear();
-		m_eventQuests.Clear();
+		CheckNamesAreUnique(configs);
+		List<Quest> quests = new List<Quest>();
+		Dictionary<TagEnum, Quest> eventQuests = new Dictionary<TagEnum, Quest>(TagEnumComparer.Instance);
+		foreach (QuestConfig config in configs)
+		{
+			if (IsEventQuestName(config.name))
+			{
+				eventQuests[config.name] = new Quest(config);
+			}
+			else
+			{
+				quests.Add(new Quest(config));
+			}
+		}
+		m_quests = quests;
+		m_eventQuests = eventQuests;
 		m_currentQuests.Clear();
-		foreach (QuestConfig config in configs)
-		{
-			if (IsEventQuestName(config.name))
-			{
-				m_eventQuests[config.name] = new Quest(config);
-			}
-			else
-			{
-				m_quests.Add(new Quest(config));
-			}
-		}
 	}
 
 	/// <summary>
@@ -270,6 +277,25 @@
 			return 0;
 		}
 		return Main.GetInstance().pm.GetLifetimeQuestStat(quest.config.name);
+	}
+
+	/// <summary>
+	/// A quest's state is saved under its name, so two quests of one name would share it. Nothing is
+	/// saved for NULL, so that name may repeat.
+	/// </summary>
+	private static void CheckNamesAreUnique(List<QuestConfig> configs)
+	{
+		Dictionary<TagEnum, int> positions = new Dictionary<TagEnum, int>(TagEnumComparer.Instance);
+		for (int i = 0; i < configs.Count; i++)
+		{
+			TagEnum name = configs[i].name;
+			int first;
+			if (name != TagEnum.NULL && positions.TryGetValue(name, out first))
+			{
+				throw new ArgumentException("Quest '" + Tag.GetStringFromTag(name) + "' is configured twice, at positions " + first + " and " + i, "configs");
+			}
+			positions[name] = i;
+		}
 	}
 
 	private void Finish(Quest quest, int state)
